Services can only be placed in the locator through the single Boot call, and there is no way to take one out again. A service that becomes available later, such as one created after login, or one that has to be swapped for a replacement, cannot be added without clearing the static instance and booting everything again. That loses every existing registration. The locator should let callers add a service after Boot and remove one. Each such service should get the same Awake, Start and Destroy lifecycle, and the duplicate-key rule should still hold.

Right now the registry is filled in exactly one place. Boot walks the dictionary it is given and, for each entry, checks `serviceDict.ContainsKey`, throws "Service already loaded for: " plus the key if the key is taken, then adds the entry and calls `Awake`. After the loop, `StartServices` calls `Start` on everything, and the configuration callback decides `isBooted`. Once `_instance` exists, any later Boot returns early with the old `isBooted` and registers nothing. The only public operations on the instance are lookups, `HasService` and `Destroy`. So the set of services is frozen at boot. The test session's way of getting a fresh locator, which is to assign `_instance = null` directly, shows that the only workaround today is to throw the whole registry away.

I want two instance operations. The first registers a service under a key after Boot and gives it the lifecycle a booted service would have had. The second removes a service by key and destroys it. Each gets a generic form and a `Type` form, to mirror the existing pairs `GetService<T>`/`GetService(Type)` and `HasService<T>`/`HasService(Type)`. Callers already go through `ServiceLocator.Instance`, so these stay instance methods rather than statics.

I could make Boot itself additive, so that a second call merges new entries into the existing registry. That would change what every existing second Boot call does. Today such a call is a harmless no-op that returns the first result, and the comment in Boot documents exactly that behaviour. It would also rerun the configuration callback and leave it unclear what `isBooted` means. Separate register and unregister calls leave Boot's contract untouched.

The duplicate check and the add-then-Awake step now need to happen in two places. I am pulling them into a private `AddService(Type, IProvider)` that Boot's loop calls for every entry. The exception text stays `"Service already loaded for: " + serviceType`. `service.Key` was already a `Type`, so the string concatenation produces the same text as before, and the order of add and Awake stays the same. The Boot comment that says only earlier services are registered during a given Awake therefore remains true.

Start is the harder part. A service registered after boot must get `Start`, but a service registered from inside another service's `Awake` during Boot must not get it twice, because the later `StartServices` pass will reach it anyway. `isBooted` cannot decide this, since it stays false after a failed configuration callback and is also false throughout the Start pass. So I am adding a private `servicesStarted` flag that `StartServices` sets before it starts anything. `RegisterService` always runs `AddService`, which does the Awake, and calls `Start` only if that flag is set.

A second hazard is a service that registers another one from its own `Start`. `StartServices` currently enumerates `serviceDict` directly, so an add during that loop would throw `InvalidOperationException` from the dictionary enumerator. To avoid that, I am having `StartServices` iterate a snapshot, `new List<IProvider>(serviceDict.Values)`. The value collection enumerates in the same order as the dictionary, so the booted services still start in the same order. Because the flag is already set, a service added mid-pass is started by `RegisterService` itself and is not in the snapshot, so it starts exactly once.

`RegisterService` also validates its input before touching the registry. A null type or a null service throws `ArgumentNullException`. I also check `serviceType.IsInstanceOfType(service)`. `GetService<T>` casts through `object`, so a service filed under an interface it does not implement only fails later, with an `InvalidCastException` at the first lookup. Refusing it at registration with an `ArgumentException` points at the real mistake. I am not adding this check to Boot, because that would change what existing boot dictionaries are allowed to contain.

`UnregisterService` looks the key up with `TryGetValue` and returns false if nothing is registered, so callers can use it without calling `HasService` first. Otherwise it removes the entry before calling `Destroy` on the service. That way any lookup the service does from its own `Destroy` already sees it as gone, and a replacement can be registered under the same key immediately afterwards. Returning a bool rather than throwing fits removal better than the throwing lookups do, since removing something absent is harmless.

Here are two examples. Suppose the locator was booted with an `IDataStore` and no `IFacebook`. Today `HasService<IFacebook>()` is false and `GetService<IFacebook>()` throws "Service(IFacebook) not ready.", and nothing short of resetting `_instance` changes that. With the change, `Instance.RegisterService<IFacebook>(adapter)` adds it, calls `Awake`, and then calls `Start` because the services have started. After that `HasService<IFacebook>()` is true and `GetService<IFacebook>()` returns the adapter. Now suppose someone calls `RegisterService<IDataStore>(other)` on that same locator. It throws "Service already loaded for: " followed by the full `IDataStore` type name, the same text Boot produces. Neither `Awake` nor `Start` runs on `other`, and the original store stays registered.

A few edge cases remain. A locator built with the public constructor and never booted never sets `servicesStarted`, so services registered on it are only awakened. That matches the fact that nothing ever starts services on an unbooted instance. Registering from an `Awake` during Boot leaves Start to the Boot pass, as described above. `Destroy` is unchanged. It still forwards to every service currently registered, which now includes late registrations and excludes removed ones. Its summary about Boot after Destroy is still accurate.

Two comments need updating. The field summary says keys come straight from the Boot dictionary, and that will no longer be the whole story. The file header describes a lifecycle that is only Boot, then lookups, then Destroy. I am amending both to mention late registration and removal. The comments inside Boot stay as they are, since they describe the Boot pass itself, which behaves exactly as before.

Tests should cover several cases. A service registered after a successful Boot should see `Awake` and then `Start`, once each. A service registered from inside another service's `Awake` during Boot should be started exactly once. A service registered from inside a `Start` should be started exactly once and should not throw. A duplicate key should throw the familiar message without waking the rejected service. A mismatched type should throw `ArgumentException`. Unregistering should return true, call `Destroy` once and make `HasService` false, and a second unregister should return false. The existing `_instance = null` reset in the test session keeps working, since the static field is untouched.

@@ -3,7 +3,8 @@
  * the registry and calls Awake on each service as it is added. It then calls Start on all of them
  * and finally an optional configuration callback, whose result decides isBooted. Lookups go
  * through Instance and match the exact registration key type, and Destroy forwards to every
- * service.
+ * service. Services can also be added or removed after Boot: a late registration is awakened and,
+ * once the booted services have started, started at once; removal destroys the service.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
         public static ServiceLocator _instance;
 
         /// <summary>
-        /// Keys come straight from the Boot dictionary, so a service registered under an interface
-        /// type is found only by that interface, not by its concrete type.
+        /// Keys come straight from the Boot dictionary or from RegisterService, so a service
+        /// registered under an interface type is found only by that interface, not by its concrete
+        /// type.
         /// </summary>
         readonly Dictionary<Type, IProvider> serviceDict;
+
+        /// <summary>
+        /// Set once StartServices begins; services registered from then on are started right away
+        /// instead of waiting for the Boot-wide Start pass.
+        /// </summary>
+        bool servicesStarted;
 
         public ServiceLocator()
         {
@@ -47,13 +55,7 @@
             // initialize all services.
             foreach (var service in services)
             {
-                if (_instance.serviceDict.ContainsKey(service.Key))
-                {
-                    throw new Exception("Service already loaded for: " + service.Key);
-                }
-
-                _instance.serviceDict.Add(service.Key, service.Value);
-                service.Value.Awake();
+                _instance.AddService(service.Key, service.Value);
             }
 
             // Every service has been awakened before any Start runs, so Start can look up any
@@ -75,9 +77,51 @@
 
         void StartServices()
         {
-            foreach (var service in serviceDict)
+            servicesStarted = true;
+
+            // Iterate a snapshot so a Start that registers another service does not break the
+            // enumeration; such a service is started by RegisterService itself.
+            foreach (var service in new List<IProvider>(serviceDict.Values))
             {
-                service.Value.Start();
+                service.Start();
+            }
+        }
+
+        void AddService(Type serviceType, IProvider service)
+        {
+            if (serviceDict.ContainsKey(serviceType))
+            {
+                throw new Exception("Service already loaded for: " + serviceType);
+            }
+
+            serviceDict.Add(serviceType, service);
+            service.Awake();
+        }
+
+        /// <summary>
+        /// Adds a service after Boot under the given key. It is awakened immediately and, once the
+        /// booted services have started, started as well.
+        /// </summary>
+        public void RegisterService<T>(IProvider service)
+        {
+            RegisterService(typeof(T), service);
+        }
+
+        public void RegisterService(Type serviceType, IProvider service)
+        {
+            if (serviceType == null) throw new ArgumentNullException("serviceType");
+            if (service == null) throw new ArgumentNullException("service");
+
+            if (!serviceType.IsInstanceOfType(service))
+            {
+                throw new ArgumentException("Service " + service.GetType().Name + " does not implement " + serviceType.Name + ".", "service");
+            }
+
+            AddService(serviceType, service);
+
+            if (servicesStarted)
+            {
+                service.Start();
             }
         }
 
@@ -116,6 +160,28 @@
         }
 
         /// <summary>
+        /// Removes the service registered under the given key and destroys it. Returns false when
+        /// no service is registered under that key.
+        /// </summary>
+        public bool UnregisterService<T>()
+        {
+            return UnregisterService(typeof(T));
+        }
+
+        public bool UnregisterService(Type serviceType)
+        {
+            IProvider service;
+            if (!serviceDict.TryGetValue(serviceType, out service))
+            {
+                return false;
+            }
+
+            serviceDict.Remove(serviceType);
+            service.Destroy();
+            return true;
+        }
+
+        /// <summary>
         /// Leaves the registry and the static instance in place, so a Boot call after Destroy
         /// returns the old result instead of booting again.
         /// </summary>
